The base lifecycle tests leave gaps in what they promise. Disc size is said to follow capacity, but only one capacity-12 base is measured. Nothing shows that counts stay at capacity once reached. The label text is checked once, at the end. The outlander's counter is never shown to be hidden before the spy, and the attack window is never shown to be limited to the attacked base. The 4-second spy icon is only checked after it expires. These cases should be covered so that regressions in growth, sizing and visibility are caught.

Both tests load a battle scene through BattleScene.Load on the host clock and read state back from the bases. BasesGrowToCapacity starts four bases at zero population. They are a captured, an enemy and an outlander base at capacity 12, and a neutral one at 80. It runs 2 seconds, checks rough counts, runs 20 more and checks that the three growing bases sit at 12 while the neutral one stays at 0. It then reads sizes: the captured disc at 1.9, the neutral disc at 2.7 with its label at 0.36, and the captured label reading "12".

The comment above that test says the disc and its label are sized by capacity. The assertions only measure one capacity-12 base, so that claim is never checked. The enemy is ground and the outlander is aerial, yet both have capacity 12. If side or kind leaked into the scale, nothing would notice. I want every capacity-12 base checked at 1.9. I don't know the absolute label scale for capacity 12, so I will compare each capacity-12 label against the captured one instead of inventing a number. That keeps the check honest: same capacity, same size, whatever the exact value is.

The capacity check runs once, right after 22 seconds. A base that kept growing by a unit every few seconds past capacity, or that clamped only on some frames, could still read 12 at that moment. Running a further 5 seconds and asserting the same four counts makes "stop at capacity" an actual property rather than a snapshot. The 2-second checkpoint also never checks the neutral base. Asserting it is 0 there costs one line and rules out a neutral base that grows and is later reset.

The label text is compared only against the literal "12" at the end. The more useful property is that the label follows the count while it changes. I plan a separate test with a single captured base at capacity 10, starting population 0 and production speed 3, sampled every second for 5 seconds. Each sample must show the label text equal to baseCurrentPopulation.ToString(). The count must also grow by an amount the existing contract allows. The first test's comment states that after t seconds a count is within one unit of speed times time, so consecutive seconds differ by between speed minus one and speed plus one, capped at capacity. With speed 3 I bound each new count between Mathf.Min(10, last + 2) and Mathf.Min(10, last + 4).

I checked this against the worked values. At 1 s the count is 2 or 3, inside 2 to 4. At 2 s it is 5 or 6, within 4 to 6 from a previous 2, or 5 to 7 from a previous 3. At 3 s it is 8 or 9, which fits from either 5 or 6. At 4 s the raw value of 11 or 12 is capped at 10, and both bounds collapse to 10 from 8 or 9. At 5 s it stays at 10. Under the present lines none of this is exercised. Under the new test a label that lags a frame, or a count that overshoots and snaps back, fails on a specific second. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

In MaterialAndHiddenCounters, after the first Step, the test asserts the captured counter is shown and the enemy's is hidden. It says nothing about the outlander until the spy flag is on. There it asserts both hidden sides are shown, which would pass trivially if the outlander were always visible. I add an assertion that the outlander counter is hidden after the first Step. After showPopulationAfterAttack is set on the enemy and one second passes, I also assert the outlander is still hidden. That pins the attack window to the attacked base rather than to every hidden one.

The spy icon is described as lasting 4 seconds, but the test only runs 4.1 seconds and checks zero icons. An icon that vanished after one frame would pass. I split that run into 3.8 seconds, where both icons must still be present, and a further 0.3 seconds, where none remain. The total stays 4.1 seconds, so the final check keeps its old timing. The earlier Step plus 3.8 seconds stays under 4 as long as a frame is shorter than 0.2 seconds, which a host step almost certainly is.

I considered turning the sizing checks into a theory over side, kind and capacity. Only two capacity-to-scale pairs are known from these lines, and I would have to guess the rest, so relative comparisons and the existing constants are the safer choice. Every existing assertion remains. The exact "12" text, the 2.7 and 0.36 neutral sizes, the material indices and the final zero-icon check are all still there, so nothing is loosened.

The new test relies on BattleScene.Load accepting a single base tuple. Its params signature suggests it does, but that still has to be checked. I also assume a captured base's counter is visible after a second of running, which matches what the other test asserts after one Step. The header comment needs to mention the per-second label tracking, and the growth test's comment needs to say that counts hold at capacity.

@@ -1,8 +1,9 @@
 /*
  * Drives bases through a loaded battle on the host clock and checks what they show. It covers
  * population growth per side up to capacity, the disc and counter sizes that follow capacity, the
- * material chosen by fortification, and when enemy counts are visible. SpyIcons and CounterShown
- * read that state back from the scene.
+ * material chosen by fortification, and when enemy counts are visible. It also checks that the
+ * label text follows the count as it grows and that counts hold at capacity. SpyIcons and
+ * CounterShown read that state back from the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,15 +41,28 @@
         Assert.InRange(b[0].baseCurrentPopulation, 1, 2);
         Assert.InRange(b[1].baseCurrentPopulation, 3, 4);
         Assert.InRange(b[2].baseCurrentPopulation, 7, 8);
+        // The neutral base has not moved, and the visible label already matches the count.
+        Assert.Equal(0, b[3].baseCurrentPopulation);
+        Assert.Equal(b[0].baseCurrentPopulation.ToString(), b[0].populationCounter.GetComponent<TextMesh>().text);
         Host.Run(20);
         // After 22 s the three growing bases stop at capacity 12, while the neutral one stays at
         // 0.
         Assert.Equal(new[] { 12, 12, 12, 0 }, new[] { b[0].baseCurrentPopulation, b[1].baseCurrentPopulation,
             b[2].baseCurrentPopulation, b[3].baseCurrentPopulation });
-        Assert.Equal(1.9f, b[0].transform.localScale.x, 3);
+        // Size follows capacity alone, so the three capacity-12 bases match whatever their side or
+        // kind, both in the disc and in the label.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(1.9f, b[i].transform.localScale.x, 3);
+            Assert.Equal(b[0].populationCounter.transform.localScale.x, b[i].populationCounter.transform.localScale.x, 3);
+        }
         Assert.Equal(2.7f, b[3].transform.localScale.x, 3);
         Assert.Equal(0.36f, b[3].populationCounter.transform.localScale.x, 3);
         Assert.Equal("12", b[0].populationCounter.GetComponent<TextMesh>().text);
+        // Further time does not push any count past capacity.
+        Host.Run(5);
+        Assert.Equal(new[] { 12, 12, 12, 0 }, new[] { b[0].baseCurrentPopulation, b[1].baseCurrentPopulation,
+            b[2].baseCurrentPopulation, b[3].baseCurrentPopulation });
     }
 
     // Fortification picks the material; enemy counts show only under the spy (with its icon for
@@ -65,9 +79,12 @@
         Host.Step();
         Assert.True(CounterShown(b[0]));
         Assert.False(CounterShown(b[1]));
+        Assert.False(CounterShown(b[2]));
         b[1].showPopulationAfterAttack = true;
         Host.Run(1);
         Assert.True(CounterShown(b[1]));
+        // The attack window belongs to the attacked base only.
+        Assert.False(CounterShown(b[2]));
         // At 3.5 s after the flag, past the 3 s window, the counter is hidden again.
         Host.Run(2.5f);
         Assert.False(CounterShown(b[1]));
@@ -75,7 +92,35 @@
         Host.Step();
         Assert.True(CounterShown(b[1]) && CounterShown(b[2]));
         Assert.Equal(2, SpyIcons());
-        Host.Run(4.1f);
+        // Just before 4 s the icons are still up; just after they are gone.
+        Host.Run(3.8f);
+        Assert.Equal(2, SpyIcons());
+        Host.Run(0.3f);
         Assert.Equal(0, SpyIcons());
     }
+
+    // The label text follows the captured base's count every second while it grows, and the count
+    // rises by about its speed each second without passing capacity.
+    [Fact]
+    public void CounterTextFollowsPopulation()
+    {
+        baseManager[] b = BattleScene.Load(0, bs =>
+        {
+            bs[0].baseStartingPopulation = 0;
+            bs[0].baseProductionSpeed = 3;
+        }, (Side.captured, Kind.ground, 10, 0, new int[0]));
+        int last = 0;
+        for (int s = 1; s <= 5; s++)
+        {
+            Host.Run(1);
+            int now = b[0].baseCurrentPopulation;
+            // Within one unit of speed times time means each second adds 2 to 4, capped at 10.
+            Assert.InRange(now, Mathf.Min(10, last + 2), Mathf.Min(10, last + 4));
+            Assert.Equal(now.ToString(), b[0].populationCounter.GetComponent<TextMesh>().text);
+            last = now;
+        }
+        Assert.Equal(10, last);
+        Assert.Equal("10", b[0].populationCounter.GetComponent<TextMesh>().text);
+        Assert.True(CounterShown(b[0]));
+    }
 }
